Every enumeration of an interceptor tree covers the entire subtree. A caller who wants only the part belonging to one node, stopping where a nested section begins, gets everything below that section too, and cannot filter it out afterwards because a returned node does not say what it was found under. Let callers of all four enumerations, typed and untyped, with and without self, decide per node whether the walk continues beneath it. A node where the walk stops is still returned, and the start node's own children are always walked. Existing calls must return the same nodes in the same order.

The walk in EnumerateChildren takes a node off a queue, yields each of its children and puts every one of those children back on the queue. Nothing in that loop is conditional, so once enumeration starts the only way to see less than the full subtree is to stop consuming it altogether. The version that includes self and the two typed versions are built on that same walk, so they inherit the all-or-nothing behaviour.

That matters for anyone whose question is scoped: which nodes of some type sit under this one, but not inside a nested section that is to be handled separately. Take a start node A with children B and C, where B has a child D and C has a child E. Today EnumerateChildren on A gives B, C, D, E. If B opens a nested section, the wanted answer is B, C, E, and there is no way to ask for it.

Filtering the result afterwards does not solve this. When D comes out of the sequence, nothing in the sequence says it was reached through B, so a Where clause has nothing to test. TakeWhile is no better: the order is breadth-first, so nodes under B and nodes under C are interleaved by level, and cutting off at the first unwanted node would lose E along with D. The decision has to be taken where the walk chooses what to queue, because that is the one point at which the parent and child relation is still known.

So I give the walk a predicate, descendInto, and queue a child only if it answers true. I considered a fixed depth limit and a stop-at-type parameter instead. Depth does not express a section boundary, since sections can start at any level, and a type parameter would cover only boundaries that happen to coincide with a node class. A Func from InterceptorNode to bool covers both kinds of boundary that depend on the node itself, and the typed methods can take it without a second type argument.

Two details of the meaning need settling. First, a refused node is still yielded; only what lies beneath it is left out. That way the caller learns that a section is there and can start a new walk from it. Second, the predicate is never asked about the start node. Someone who stops at every node of a certain kind will often begin from a node of that same kind, and if the rule applied to the start as well, that walk would come back empty. For A with B refused, the version that includes self therefore gives A, B, C, E, even if the predicate would also refuse A.

For the typed versions the predicate has to see every node the walk reaches, not only those that match T. A boundary may well be a node of another type. If D is a T and B is not, refusing B must still keep D out, and it does because the question is asked in the underlying walk, before the type test. The result is then the T nodes among B, C and E.

I add this as overloads and not as an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a method group to something expecting a one-argument function. The existing signatures stay and hand over a predicate that always answers true, which leaves a single walk to maintain. With that predicate every child is queued just as it is now, so A still gives B, C, D, E. Laziness is kept too: the parameterless methods simply return the iterator, and nothing is walked until somebody enumerates it.

The timing of the question deserves a comment in the code. The predicate runs after the child has been yielded, when the consumer asks for the next element, so a caller may look at a node first and let that influence the answer. It also means that a consumer who stops early never triggers the question for the last node received. The file needs the System namespace for Func; nothing else about its dependencies changes.

Tests should pin the A to E tree: the full order without a predicate, B, C, E when B is refused, and A in front of that for the version including self. A predicate that always answers false should give exactly B and C, which proves that the start node is exempt. One typed case should refuse a node that is not a T and check that a T below it stays out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorveNor.Design.Flow.InterceptorRules
@@ -11,6 +12,15 @@
         /// Will enumerate an interceptor tree downwards (not including self)
         /// </summary>
         internal static IEnumerable<InterceptorNode> EnumerateChildren(this InterceptorNode node)
+        {
+            return node.EnumerateChildren(n => true);
+        }
+
+        /// <summary>
+        /// Will enumerate an interceptor tree downwards (not including self), leaving out everything below the
+        /// nodes that descendInto returns false for. Those nodes are themselves still included.
+        /// </summary>
+        internal static IEnumerable<InterceptorNode> EnumerateChildren(this InterceptorNode node, Func<InterceptorNode, bool> descendInto)
         {
             // Breadth-first walk: all children of a node are yielded before any grandchildren.
             // Because it is an iterator, nothing runs until enumeration starts, and each
@@ -26,7 +36,12 @@
                     // The start node is only enqueued, never yielded, so it is excluded from the
                     // results.
                     yield return child;
-                    q.Enqueue(child);
+                    // Asked after the caller has received the child, and never for the start node, whose
+                    // children are always walked.
+                    if (descendInto(child))
+                    {
+                        q.Enqueue(child);
+                    }
                 }
             }
         }
@@ -36,9 +51,18 @@
         /// </summary>
         internal static IEnumerable<InterceptorNode> EnumerateChildrenAndSelf(this InterceptorNode node)
         {
+            return node.EnumerateChildrenAndSelf(n => true);
+        }
+
+        /// <summary>
+        /// Will enumerate an interceptor tree downwards (including self), leaving out everything below the
+        /// nodes that descendInto returns false for. It is not asked about self.
+        /// </summary>
+        internal static IEnumerable<InterceptorNode> EnumerateChildrenAndSelf(this InterceptorNode node, Func<InterceptorNode, bool> descendInto)
+        {
             // Self always comes first, followed by the breadth-first order of EnumerateChildren.
             yield return node;
-            foreach (InterceptorNode n in node.EnumerateChildren())
+            foreach (InterceptorNode n in node.EnumerateChildren(descendInto))
             {
                 yield return n;
             }
@@ -49,7 +73,16 @@
         /// </summary>
         internal static IEnumerable<T> EnumerateChildren<T>(this InterceptorNode node) where T : InterceptorNode
         {
-            foreach (InterceptorNode n in node.EnumerateChildren())
+            return node.EnumerateChildren<T>(n => true);
+        }
+
+        /// <summary>
+        /// Will enumerate the nodes of type T (not including self), leaving out everything below the nodes that
+        /// descendInto returns false for. It is asked about nodes of every type, not only T.
+        /// </summary>
+        internal static IEnumerable<T> EnumerateChildren<T>(this InterceptorNode node, Func<InterceptorNode, bool> descendInto) where T : InterceptorNode
+        {
+            foreach (InterceptorNode n in node.EnumerateChildren(descendInto))
             {
                 // Nodes that derive from T also match, so asking for a base node type returns its
                 // subclasses too.
@@ -65,7 +98,16 @@
         /// </summary>
         internal static IEnumerable<T> EnumerateChildrenAndSelf<T>(this InterceptorNode node) where T : InterceptorNode
         {
-            foreach (InterceptorNode n in node.EnumerateChildrenAndSelf())
+            return node.EnumerateChildrenAndSelf<T>(n => true);
+        }
+
+        /// <summary>
+        /// Will enumerate the nodes of type T (including self), leaving out everything below the nodes that
+        /// descendInto returns false for. It is asked about nodes of every type, but not about self.
+        /// </summary>
+        internal static IEnumerable<T> EnumerateChildrenAndSelf<T>(this InterceptorNode node, Func<InterceptorNode, bool> descendInto) where T : InterceptorNode
+        {
+            foreach (InterceptorNode n in node.EnumerateChildrenAndSelf(descendInto))
             {
                 if (n is T)
                 {
